Projectiles currently know only two hit modes. A once-only projectile dies on its first counted hit. Any other projectile keeps hitting for as long as it flies, and it can damage the same actor again on every new contact, including a second contact through that actor's proxy collider. Piercing shots that should pass through a few enemies and then stop cannot be built. Neither can shots that hit each enemy only once, or only after a pause.

Wanted: a configurable number of counted hits per flight, a per-target re-hit delay (or never again), and a way for scripts to ask how many hits remain. The current defaults must behave exactly as today.

The hit logic now sits in OnTriggerAttacked. It resolves a proxy collider to the actor object it stands for. A target without an Actor counts as a hit straight away. For an attackable actor, the hit counts only when ApplyDamage accepts it. At the end, a counted hit calls DestorySelf, but only when m_onceAttack is set. So the projectile is either one-shot or unlimited, and nothing lies between. The unlimited case has no memory of whom it already hit. Each new collision with the same actor applies damage again, shows another hud and plays another sound.

That gap is what I want to close. A piercing arrow that passes through three enemies and then vanishes cannot be expressed. Neither can a shot that damages each enemy once per flight, or a lingering projectile that ticks each target only every half second. All three depend on two facts the class does not track: how many counted hits this flight has made, and when each actor was last hit.

I add two public settings next to m_onceAttack. m_maxHits is the number of counted hits after which the projectile removes itself, and zero or below means no limit. m_rehitDelay is the number of seconds before an actor already hit can be hit again. Zero allows it at once, which is today's behaviour, and a negative value means never again within the flight. Both defaults reproduce the current behaviour. m_maxHits at 0 adds no limit and m_rehitDelay at 0 never refuses a target. Callers that build fireballs and arrows from code therefore keep getting what they get now.

m_onceAttack keeps its meaning, and I fold it into the limit rather than replacing it. GetHitLimit returns 1 when m_onceAttack is set, otherwise m_maxHits when it is positive, otherwise 0. HitLimitReached is true when the limit is positive and m_hitCount has reached it. The final check in OnTriggerAttacked becomes: on a counted hit, increment m_hitCount and call DestorySelf if the limit is reached. For a default once-only projectile, the first counted hit brings the count to 1 against a limit of 1, so DestorySelf fires exactly where it fires today. Renaming or removing m_onceAttack would have been neater, but prefabs and code probably set it, so it stays.

Walls and other targets without an Actor already count as hits, and they keep doing so. They therefore also count towards m_maxHits. That matches how they count towards the once-only rule today. A piercing arrow that strikes a wall spends one of its hits there, and it is not special-cased.

The per-target memory is a dictionary from GameObject to the Time.time of the last counted hit. I key it by the object after proxy resolution, so an actor reached through its proxy and through its own collider is one target, not two. That is the double-damage case that matters most for the unlimited mode. The check goes inside the AttackAble branch, before ApplyDamage. If CanHitTarget refuses the actor, OnTriggerAttacked returns false at once: no damage, no hud, no sound, and nothing counted. Actors that are not attackable never reach the check, so nothing about them changes. The record is written only after ApplyDamage returns true. A rejected hit leaves the target free to be hit later, in line with the existing rule that a rejected hit does not count.

CanHitTarget allows any target not yet in the record. For a recorded target it refuses when the delay is negative, and otherwise allows once Time.time minus the stored time has reached m_rehitDelay. Take m_rehitDelay at 0.5 and a hit at 10.0. A contact at 10.3 is refused, since 0.3 is less than 0.5, and a contact at 10.5 is allowed. With m_rehitDelay at 0, RememberHit records nothing, because a zero delay could never refuse anything. The default path therefore allocates no entries at all.

For a long flight through a crowd, RememberHit first prunes the record. It drops keys whose object has been destroyed (Unity's null comparison catches those) and, when the delay is positive, entries whose delay has run out. Such entries would allow a hit anyway, so dropping them changes nothing except memory. With a negative delay, entries for live actors are kept, because they are exactly what forbids the second hit.

The record and the counter must start fresh on every flight, because these objects are pooled and reused through the life-control callback. Reset already zeroes the life timer and the skill index and resets the speed, and OnEnable calls it, so Reset is the natural place to clear both. I also clear them in OnDisable. A pooled projectile then does not hold references to enemies while it sits unused. That also covers subclasses that override OnEnable, as the hud projectile does. Such overrides probably still reach Reset, but that has to be checked. OnDisable clears before its early return, so projectiles without skills clear as well.

Example one: an arrow with m_onceAttack false, m_maxHits 3 and m_rehitDelay -1 flies through enemies A, B and C. Suppose A is touched first through its proxy and then through its body. Today A takes damage twice and the arrow flies on forever. With the new lines, A's second contact resolves to the same object, finds it recorded with a negative delay, and returns false. B brings the count to 2 and C to 3, and DestorySelf runs on C.

Example two: a default fireball with m_onceAttack true, m_maxHits 0 and m_rehitDelay 0 hits enemy A, which accepts the damage. The count becomes 1, the limit is 1, and DestorySelf runs, the same as today. If A had rejected the damage, the count would stay at 0 and the fireball would fly on, as the existing comment promises.

I also add GetHitCount and GetRemainingHits so that scripts can react to piercing, for example by shrinking an effect. GetRemainingHits returns -1 when no limit applies, which is what an unlimited projectile has always been. Otherwise it returns the limit minus the count, never below zero. The helpers are protected virtual so that subclasses such as the array projectile can change the rules, for example by exempting walls, without touching OnTriggerAttacked.

The new collection needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment describes the once-only rule and the reset on enable, and both become incomplete. I rewrite those sentences to mention the hit limit, the re-hit delay and the clearing on enable and disable. I also rewrite the comment above the final destroy check.

A test should pin down four things. First, the default settings give exactly one DestorySelf on the first accepted hit and none on a rejected one. Second, a limit of 3 removes the projectile on the third counted hit, with walls included. Third, a negative delay refuses a second contact with the same actor, including through its proxy, and returns false without damage. Fourth, a positive delay refuses a contact before it runs out and allows one at the boundary. A last check should confirm that re-enabling a pooled projectile resets the count and forgets earlier targets.

@@ -1,11 +1,15 @@
 /*
  * An attack object that manages its own lifetime. It deletes itself after m_lifeTime seconds, when
  * m_dieOnBlock is set and it stops advancing along x, or when it becomes invisible with
- * autoDestroyInvisible set. After a hit that counted, with m_onceAttack set, it calls DestorySelf.
- * Each enable resets its speed and timers and arms the first skill's damage and effect object, and
- * disabling hides that effect again. Delete hands the object to its life-control callback or
+ * autoDestroyInvisible set. After a hit that counted, it calls DestorySelf when m_onceAttack is set
+ * or when m_maxHits counted hits have been made. An actor it has hit can be hit again only after
+ * m_rehitDelay seconds, or never within the flight when that delay is negative.
+ * Each enable resets its speed, timers and hit record and arms the first skill's damage and effect
+ * object, and disabling hides that effect again and forgets the targets it has hit. Delete hands
+ * the object to its life-control callback or
  * destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : Actor
@@ -19,6 +23,16 @@
     /// </summary>
     public float m_lifeTime = -1;
     public bool m_onceAttack = true;
+    /// <summary>
+    /// Counted hits after which the projectile removes itself. Zero or below sets no limit, and
+    /// m_onceAttack still stops it after the first counted hit whatever this says.
+    /// </summary>
+    public int m_maxHits = 0;
+    /// <summary>
+    /// Seconds before an actor that was hit can be hit again in the same flight. Zero allows it at
+    /// once; a negative value means each actor is hit at most once per flight.
+    /// </summary>
+    public float m_rehitDelay = 0;
     public bool m_dieOnBlock = false;
     public float m_jianqiSpeed;
 
@@ -31,6 +45,12 @@
     private float m_blockDeviation = 0.05f;
     private float m_blockMaxTime = 0.1f;
     private float m_blockTimer;
+    /// <summary>
+    /// Counted hits of the current flight, walls included, and the time of the last counted hit on
+    /// each actor object. Both are cleared on each enable and disable.
+    /// </summary>
+    private int m_hitCount = 0;
+    private Dictionary<GameObject, float> m_hitTimes = new Dictionary<GameObject, float>();
 
     #endregion
     #region implemented method
@@ -89,6 +109,10 @@
 
         if ( AttackAble( go ) )
         {
+            // An actor still inside its rehit delay takes no damage and the contact does not
+            // count.
+            if ( actor != null && !CanHitTarget( go ) )
+                return false;
 
             if ( actor != null )
             {
@@ -99,6 +123,7 @@
                     Vector3 point = collision.contacts[0].point;
                     DisplayHurtHud( point, actor.IsDead() );
                     DisplayAttackSound();
+                    RememberHit( go );
                     bApplyResult = true;
                 }
                 else
@@ -106,9 +131,14 @@
             }
         }
 
-        // A once-only projectile is removed only by a hit that counted.
-        if ( bApplyResult && m_onceAttack )
-            DestorySelf();
+        // Only a hit that counted moves the projectile towards its end: a once-only projectile is
+        // removed by the first, and one with a hit limit by the hit that reaches it.
+        if ( bApplyResult )
+        {
+            m_hitCount++;
+            if ( HitLimitReached() )
+                DestorySelf();
+        }
 
         return bApplyResult;
     }
@@ -156,6 +186,7 @@
         m_physics.SetSpeedX( m_physicsInfo.m_walkSpeed + m_jianqiSpeed);
         m_lifeTimer = 0;
         m_currentSkill = 0;
+        ClearHitRecord();
     }
 
     public virtual void OnEnable()
@@ -177,10 +208,88 @@
 
     public virtual void OnDisable()
     {
+        // A pooled projectile keeps no references to the actors it hit.
+        ClearHitRecord();
         if ( m_skillList.Length <= 0 )
             return;
         if ( m_currentSkill >= 0 && m_skillList[m_currentSkill].effectiveObj != null )
             m_skillList[m_currentSkill].effectiveObj.SetActiveRecursively( false );
+    }
+
+    /// <summary>
+    /// Counted hits of the current flight.
+    /// </summary>
+    public int GetHitCount()
+    {
+        return m_hitCount;
+    }
+
+    /// <summary>
+    /// Hits left before the hit limit removes the projectile, or -1 when no limit applies.
+    /// </summary>
+    public int GetRemainingHits()
+    {
+        int limit = GetHitLimit();
+        if ( limit <= 0 )
+            return -1;
+        return Mathf.Max( 0, limit - m_hitCount );
+    }
+
+    protected virtual int GetHitLimit()
+    {
+        // m_onceAttack is the tighter limit whenever it is set.
+        if ( m_onceAttack )
+            return 1;
+        return m_maxHits > 0 ? m_maxHits : 0;
+    }
+
+    protected virtual bool HitLimitReached()
+    {
+        int limit = GetHitLimit();
+        return limit > 0 && m_hitCount >= limit;
+    }
+
+    protected virtual bool CanHitTarget(GameObject target)
+    {
+        float lastHit;
+        if ( !m_hitTimes.TryGetValue( target, out lastHit ) )
+            return true;
+        if ( m_rehitDelay < 0 )
+            return false;
+        return Time.time - lastHit >= m_rehitDelay;
+    }
+
+    protected virtual void RememberHit(GameObject target)
+    {
+        // With no delay the record would never refuse a hit, so nothing is kept.
+        if ( m_rehitDelay == 0 )
+            return;
+        PruneHitRecord();
+        m_hitTimes[target] = Time.time;
+    }
+
+    /// <summary>
+    /// Drops targets that were destroyed since and, with a positive delay, targets whose delay has
+    /// run out, so a long flight through many actors does not keep them all.
+    /// </summary>
+    protected virtual void PruneHitRecord()
+    {
+        if ( m_hitTimes.Count == 0 )
+            return;
+        List<GameObject> stale = new List<GameObject>();
+        foreach ( KeyValuePair<GameObject, float> entry in m_hitTimes )
+        {
+            if ( entry.Key == null || ( m_rehitDelay > 0 && Time.time - entry.Value >= m_rehitDelay ) )
+                stale.Add( entry.Key );
+        }
+        for ( int i = 0; i < stale.Count; ++i )
+            m_hitTimes.Remove( stale[i] );
+    }
+
+    protected virtual void ClearHitRecord()
+    {
+        m_hitCount = 0;
+        m_hitTimes.Clear();
     }
 
     public virtual bool Blocked()
